With the option to include the robot ID switched off, the order ticket lists each robot only by its custom name. When two robots carry the same custom name, the selection menu shows identical entries. The label under which the chosen robot appears is just as vague, so the trader cannot tell which robot the order is meant for. Robots whose custom name could be mistaken for another robot should be shown by their full name, in the menu and in the label after selection. Robots with a distinct custom name, and users who include the robot ID, should see what they see today.

The robot menu is built in UpdateRobotIDsList, which relabels items that already exist and creates the ones still needed. Both paths pick the text by one test: with Config.User.IncludeRobotId on, the item shows r.FullName, otherwise r.CustomName. Nothing looks at the other robots, so when two of them have the same custom name, two items come out with exactly the same text. The item's Tag still holds the full name, so the program can tell them apart while the person clicking cannot.

The label has the same weakness. GetRobotIdFromRobotFullName writes robotProp.CustomName into lblRobotId when IncludeRobotId is off. Even a trader who happened to click the right one of two identical entries gets no confirmation afterwards, because the label reads the same for both. On an order ticket that matters: the robot decides where the order goes, and the label is the natural place to check the choice before executing.

Take three robots with IncludeRobotId off: full name "Alfa-01" with custom name "Mesa", full name "Alfa-02" with custom name "Mesa", and full name "Beta-01" with custom name "Futuros". Today the menu reads "Mesa", "Mesa", "Futuros", and choosing the second one leaves "Mesa" in the label. With the new caption rule the menu reads "Alfa-01", "Alfa-02", "Futuros", and the label after the same choice reads "Alfa-02". With IncludeRobotId on, the three items show their full names both before and after.

There is a second benefit in the lookup. GetRobotIdFromRobotFullName accepts either a full name or a custom name and returns the first robot that matches. Given "Mesa" it therefore always settles on the first of the two robots; given "Alfa-02" it finds the second. Order validation fills vo.RobotID through this same method, and the text it passes probably comes from the label, which still has to be checked. If so, a full name in the label also keeps the resolved robot in line with the one that was picked.

That lookup also tells me what counts as ambiguous. Comparing custom names alone is not quite enough, since a custom name that equals another robot's full name can match either robot too. I treat a custom name as ambiguous when any other robot has it as its custom name or as its full name. I use plain equality, as the documented lookup speaks of names that equal the given text. Names that differ only in case remain different strings and keep their custom names; they are at least distinguishable on screen.

To leave the robot itself out of the comparison, I skip entries with the same FullName. Comparing references would be shorter, but it would rely on DataManager.Robots handing back the same objects on every read, and I would rather not depend on that. The full name already serves as the identity in the item's Tag. If two entries did share a full name, showing it would not separate them anyway, so skipping them loses nothing.

I considered appending the entering firm to the custom name, something like "Mesa (firm)". It reads nicely, but that text is neither a full name nor a custom name, so anything that passes a displayed caption back to GetRobotIdFromRobotFullName would find no match. Turning IncludeRobotId on automatically is no better: it is the user's own setting, and it would relabel robots that have no conflict at all. The full name is a text the lookup already understands, and it appears only where it is needed.

The rule belongs in one place, so I put it in GetRobotCaption, with the comparison in IsCustomNameAmbiguous, and have both menu paths call the first. The label uses it only in the branch where IncludeRobotId is off, and I leave the other branch as it is. Both helpers are private instance methods, so nothing outside the form has to change. The comparison goes through the robot list once per caption, which is quadratic over the whole menu, but a menu a person picks from is short enough for that not to matter.

Relabelling needs no special handling. When a robot that causes a clash appears, the next UpdateRobotIDsList computes the text of every reused item again, so an older "Mesa" turns into its full name together with the new one, and goes back once the clash is gone. What still has to be checked is other code that writes lblRobotId, such as a setter or a remembered robot being restored, because it may choose the custom name on its own terms.

A test should pin down the three-robot case with IncludeRobotId off, for reused items as well as newly created ones, and check that each Tag is still the full name. It should cover a custom name equal to another robot's full name, a robot whose custom name equals its own full name with no clash, and the same list with IncludeRobotId on. For the label, selecting the second "Mesa" should return that robot's ID and show "Alfa-02", while "Futuros" stays as it is.

@@ -46,6 +46,8 @@
 		/// relabelled in place until the auto-assign item is reached. New items are then inserted
 		/// for the remaining robots. Example: with 2 items already present and 4 robots, items 0–1
 		/// are relabelled and items for robots 2–3 are inserted at indexes 2 and 3.
+		/// The text of each item comes from GetRobotCaption, so robots whose custom names clash are
+		/// listed by full name.
 		/// </summary>
 		private void UpdateRobotIDsList()
 		{
@@ -62,14 +64,7 @@
 				var robotId = r.RobotId;
 				var tsi = ctxRobotId.Items[i];
 
-				if (Config.User.IncludeRobotId)
-				{
-					tsi.Text = r.FullName;
-				}
-				else
-				{
-					tsi.Text = r.CustomName;
-				}
+				tsi.Text = GetRobotCaption(r);
 
 				// Tag always holds FullName whatever the label shows, because OnRobotIdItemClick
 				// reads the Tag to resolve the robot.
@@ -83,7 +78,7 @@
 			{
 				var r = robots[i];
 				var robotId = r.RobotId;
-				var tsi = new ToolStripMenuItem(Config.User.IncludeRobotId ? r.FullName : r.CustomName);
+				var tsi = new ToolStripMenuItem(GetRobotCaption(r));
 
 				tsi.CheckOnClick = true;
 				tsi.Tag = r.FullName;
@@ -216,9 +211,48 @@
 		}
 
 		/// <summary>
+		/// Returns the text that identifies a robot to the user: the full name when IncludeRobotId
+		/// is set or when the custom name could be mistaken for another robot, and the custom name
+		/// otherwise.
+		/// </summary>
+		private string GetRobotCaption(RobotProperties robot)
+		{
+			if (Config.User.IncludeRobotId || IsCustomNameAmbiguous(robot))
+			{
+				return robot.FullName;
+			}
+
+			return robot.CustomName;
+		}
+
+		/// <summary>
+		/// Tells whether another robot has the given robot's CustomName as its own CustomName or
+		/// FullName. Both are compared because GetRobotIdFromRobotFullName accepts either one.
+		/// </summary>
+		private bool IsCustomNameAmbiguous(RobotProperties robot)
+		{
+			var robots = DataManager.Robots;
+			for (var i = 0; i < robots.Count; i++)
+			{
+				var other = robots[i];
+
+				// The full name identifies the robot, so this entry is the robot itself.
+				if (other.FullName == robot.FullName) continue;
+
+				if ((other.CustomName == robot.CustomName) || (other.FullName == robot.CustomName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the RobotId of the first robot whose FullName or CustomName equals the given
 		/// text, or "" when none matches. As a side effect it sets lblRobotId to the custom name or
-		/// full name, according to IncludeRobotId, and stores that robot's entering firm in
+		/// full name, according to IncludeRobotId and to whether the custom name is ambiguous (see
+		/// GetRobotCaption), and stores that robot's entering firm in
 		/// _robotEnteringFirm. Nothing is changed when there is no match.
 		/// </summary>
 		private string GetRobotIdFromRobotFullName(string robotFullName)
@@ -243,7 +277,8 @@
 
 			if (!Config.User.IncludeRobotId)
 			{
-				lblRobotId.Text = robotProp.CustomName;
+				// A shared custom name would not tell the user which robot was picked.
+				lblRobotId.Text = GetRobotCaption(robotProp);
 			}
 			else
 			{
